The INI helper can read a key and set a key, but it has no way to take anything out of the file. A caller that wants to forget a setting can only overwrite it with an empty value. That leaves a "Value=" line behind, and reading it back then yields an empty string instead of the caller's default. Whole sections that are no longer used also stay in the file forever. Please add a way to remove a single key from a section and a way to remove an entire section. Each should report whether anything was removed, and neither should create the file.

Right now `CIniFile` has two public operations. `ReadString` walks the lines, tracks whether it is inside a section whose name matches without regard to case, and returns the first matching key's value. If the file, section or key is absent, it returns `sDefault`. `WriteString` loads the lines into a list, finds the first matching section, and replaces the key line or inserts a new one after the section's last non-blank line. It appends a new section header when the section is missing, then writes the whole list back. Nothing removes content, so the class covers only half of what an INI settings store needs.

The gap shows up in ordinary use. The program stores flags such as `CloseScreen` under `[Settings]` and a checksum under `[Check]`. If a caller wants a setting to fall back to its default, the best it can do today is `WriteString("Settings", "CloseScreen", "")`. That writes `CloseScreen=`. A later `ReadString("Settings", "CloseScreen", "0")` then finds the key and returns "" rather than "0", because the default applies only when the key line is absent. So "reset to default" cannot be expressed with the current API.

I want two public methods: `DeleteKey(sSection, sKey)` and `DeleteSection(sSection)`, each returning a bool that says whether anything was removed. Both need the lines of the file, or nothing when it does not exist. `WriteString` already builds exactly that with an inline conditional. `ReadString` does its own `File.Exists` check followed by `File.ReadAllLines`. Rather than write the same expression two more times, I'll move it into one private `LoadLines` helper and have all four methods use it.

For `ReadString` this keeps the behaviour. An absent file gives an empty list, the loop never runs, and the method falls through to `return sDefault`, which is what the early return did.

For `WriteString` the helper yields the same list as the inline expression, so nothing about insertion or replacement changes. The existing callers that read and write the `[Check]` value, and the test sequence that writes A1, then B2, then C3 and reads them back, get what they get today.

The main design question is which occurrences a delete should touch. `WriteString` stops at the first matching section: it breaks on the next header once `bInSection` is set. `ReadString` keeps scanning, so a later duplicate `[Check]` section still counts for reads. If `DeleteKey` removed only the first matching line in the first matching section, a duplicate key could resurface through `ReadString` after a "successful" delete. The promise I want is that after `DeleteKey` returns, `ReadString` for that key yields the default. So `DeleteKey` drops every line that `IsKey` matches in every section that matches by name, and keeps all other lines verbatim. That includes their original indentation and comments, since I copy `sLine` rather than the trimmed text. `DeleteSection` follows the same idea: every header whose name matches, plus every line up to the next header, is dropped.

I build a fresh `listKeep` in one forward pass instead of calling `RemoveAt` while indexing. That avoids index shifting and stays as simple as the loop in `ReadString`. The file is rewritten only when something was found. An absent file, section or key therefore leaves the file untouched (its timestamp included) and never creates it, and the method returns false. That mirrors how `ReadString` treats absence.

Some edge cases. Deleting the last key of a section leaves the bare header. That is harmless: `ReadString` still returns defaults, and a later `WriteString` reuses the header because `iInsert` is set to the line after it. `DeleteSection` also removes blank lines and comment lines sitting between the deleted header and the next header, since there is no reliable way to tell whether a trailing comment introduces the following section. A commented-out key such as `;Value=1` is not matched by `IsKey`, because the text before `=` trims to `;Value`, so `DeleteKey` leaves it alone just as `ReadString` ignores it. Lines before the first header are never inside a section, so neither method touches them.

For example, take the lines `[Check]`, `Value=B2`, `Other=C3`, `[Settings]`, `CloseScreen=1`. Today the only option is `WriteString("Settings", "CloseScreen", "")`. That turns the last line into `CloseScreen=`, and `ReadString("Settings", "CloseScreen", "0")` returns "". With the new code, `DeleteKey("settings", "closescreen")` returns true and leaves `[Check]`, `Value=B2`, `Other=C3`, `[Settings]`, after which the same read returns "0". `DeleteSection("Check")` on the original lines returns true and leaves `[Settings]`, `CloseScreen=1`. A read of `Check`/`Value` with default "" then gives "". `DeleteKey("Check", "Missing")` returns false and does not rewrite the file.

A test should pin down several things. The return values for present and absent keys and sections. That case-insensitive names match. That a duplicated section loses the key in both copies. That other sections and keys survive byte for byte in content. And that calling either method on a nonexistent path returns false without creating the file. I'll also update the class summary so it says the class removes content as well as reading and writing it.

@@ -5,8 +5,8 @@
 namespace IniFileDealLib
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of one INI file, in managed
-    /// code. Section and key names match without regard to case, as Windows does.
+    /// Reads, writes and removes "key=value" lines and "[section]" headers of one INI file, in
+    /// managed code. Section and key names match without regard to case, as Windows does.
     /// </summary>
     public class CIniFile
     {
@@ -32,13 +32,20 @@
         }
 
         /// <summary>
+        /// The file's lines, or none when the file is absent.
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            return File.Exists(this.sIniPath) ? new List<string>(File.ReadAllLines(this.sIniPath)) : new List<string>();
+        }
+
+        /// <summary>
         /// The key's value, or sDefault when the file, the section or the key is absent.
         /// </summary>
         public string ReadString(string sSection, string sKey, string sDefault)
         {
-            if (!File.Exists(this.sIniPath)) return sDefault;
             bool bInSection = false;
-            foreach (string sLine in File.ReadAllLines(this.sIniPath))
+            foreach (string sLine in this.LoadLines())
             {
                 string sTrim = sLine.Trim();
                 string sName;
@@ -59,7 +66,7 @@
         /// </summary>
         public void WriteString(string sSection, string sKey, string sValue)
         {
-            List<string> listLine = File.Exists(this.sIniPath) ? new List<string>(File.ReadAllLines(this.sIniPath)) : new List<string>();
+            List<string> listLine = this.LoadLines();
             bool bInSection = false;
             int iInsert = -1;
             for (int i = 0; i < listLine.Count; i++)
@@ -91,5 +98,56 @@
             listLine.Insert(iInsert, sKey + "=" + sValue);
             File.WriteAllLines(this.sIniPath, listLine);
         }
+
+        /// <summary>
+        /// Removes the key from every section of that name. Returns false, leaving the file
+        /// untouched and never creating it, when the file, the section or the key is absent.
+        /// </summary>
+        public bool DeleteKey(string sSection, string sKey)
+        {
+            List<string> listKeep = new List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string sLine in this.LoadLines())
+            {
+                string sTrim = sLine.Trim();
+                string sName;
+                if (IsSection(sTrim, out sName))
+                {
+                    bInSection = sName.Equals(sSection, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (bInSection && IsKey(sTrim, sKey))
+                {
+                    bFound = true;
+                    continue;
+                }
+                listKeep.Add(sLine);
+            }
+            if (bFound) File.WriteAllLines(this.sIniPath, listKeep);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Removes every section of that name with all its lines. Returns false, leaving the file
+        /// untouched and never creating it, when the file or the section is absent.
+        /// </summary>
+        public bool DeleteSection(string sSection)
+        {
+            List<string> listKeep = new List<string>();
+            bool bInSection = false;
+            bool bFound = false;
+            foreach (string sLine in this.LoadLines())
+            {
+                string sName;
+                if (IsSection(sLine.Trim(), out sName))
+                {
+                    bInSection = sName.Equals(sSection, StringComparison.OrdinalIgnoreCase);
+                    if (bInSection) bFound = true;
+                }
+                if (!bInSection) listKeep.Add(sLine);
+            }
+            if (bFound) File.WriteAllLines(this.sIniPath, listKeep);
+            return bFound;
+        }
     }
 }
